When a scene's ScreenVariants list has no entry for the current chapter variant, the screen hides every CalvinorVariant object that declares variants. A scene that has a sensible default layout cannot say "use this entry when nothing else matches". A new or unexpected variant therefore blanks the variant-specific content instead of showing the default. Scene authors should be able to name, in the inspector, an existing ScreenVariants entry to apply as a fallback, matched case-insensitively. When no fallback is named, or the named one does not exist, today's hiding behaviour must stay exactly as it is.

ActivateScreen first turns every CalvinorVariant object back on. It then lower-cases CalvinorState.THIS.Variant and walks ScreenVariants looking for an entry whose lower-cased VariantName is equal. On a match it shows that entry's ActivateObjects, hides its DeactivateObjects (skipping null slots), sets chapterVariantFound and breaks. If nothing matches, it hides every CalvinorVariant whose GetVariants() returns a non-null, non-empty list. There is no middle ground. A variant string the scene was not authored for, such as a newly added chapter variant, leaves the screen with all variant-specific objects hidden, even when one of the existing entries would be a perfectly good default.

The gap is in configuration, not logic. The scene author already describes layouts as named entries, so the natural addition is one more inspector string that names the entry to fall back to. I will add a public FallbackVariantName next to ScreenVariants, with a tooltip saying it is case-insensitive like the other names. Its default is empty, which means no fallback. Unity serialises an untouched string field as empty, so scenes that exist today get exactly the old behaviour.

The matching and applying code is needed twice now, once for the chapter variant and once for the fallback. I will move it into a private ApplyScreenVariant method that takes an already lower-cased name, applies the first entry whose lower-cased VariantName equals it, and returns whether it found one. The return replaces the old flag-and-break, with the same "first match wins" rule. I considered a second entry list or a per-entry "is default" checkbox on CalvinorScreenVariant. But that type lives elsewhere and may be serialised in many scenes, and a name that points at an existing entry keeps the data where it already is.

ActivateScreen then calls the helper with the chapter variant. Only when that fails and FallbackVariantName is non-empty does it call the helper again with the lower-cased fallback name, and it logs that it did so. The hiding loop stays behind !chapterVariantFound, so it still runs when no fallback is named or the named entry does not exist. I will reword the comment above that loop to say it covers both cases. I also have to mend the file's header comment, which currently says the CalvinorVariant objects are hidden whenever no entry matches, and the example comment that mentions the loop stopping.

Some examples with entries "a" and "b" and FallbackVariantName "A". Variant "B" applies entry "b" today and still does, and the fallback is never consulted. With Variant "C", the present code finds nothing and hides every CalvinorVariant with a non-empty variant list. The new code finds nothing for "c", applies entry "a" instead, and skips the hiding loop. Now suppose FallbackVariantName is "z" and no entry is named "z". Variant "C" then still ends in the hiding loop, exactly as today.

Some edge cases. The fallback only runs when the first lookup failed. So a fallback equal to the chapter variant just fails again and falls through to hiding, which is correct. Comparing with ToLower on both sides preserves the case-insensitivity that already applies to VariantName. ScreenActivated still guards the whole method, and the Screen assignment and CalvinorSceneRunning call after it are untouched. Callers that invoke ActivateScreen through THIS_SCENE, such as the quiz controller, see no change in signature or timing. No stored state or backend key is touched, because the fallback only affects which scene objects are toggled.

A test should pin down four cases. A matching variant ignores the fallback. A non-matching variant with a valid fallback shows the fallback entry's ActivateObjects, hides its DeactivateObjects, and does not hide other CalvinorVariant objects that declare variants. A non-matching variant with an empty or unknown fallback still hides those objects. A mixed-case fallback name matches a lower-case entry.

@@ -3,7 +3,8 @@
  * loads, saves progress if logged in, and then either records the screen name or shows the objects
  * that fit the current chapter variant. ActivateScreen first turns on every CalvinorVariant object
  * in the active scene. It then applies the ScreenVariants entry whose name matches CalvinorState's
- * Variant. If no entry matches, it hides the CalvinorVariant objects that declare any variants.
+ * Variant. If no entry matches, it applies the entry named by FallbackVariantName when that is set
+ * and exists; otherwise it hides the CalvinorVariant objects that declare any variants.
  * The inspector skip flags are passed on from Update during play.
  */
 using System.Collections;
@@ -26,6 +27,8 @@
     public GameObject Subtitles;
     [Tooltip("Provide a list of screen variants")]
     public List<CalvinorScreenVariant> ScreenVariants;
+    [Tooltip("Optional name of a ScreenVariants entry used when none matches the chapter variant, case-INsensitive. Leave empty to hide variant objects instead.")]
+    public string FallbackVariantName = "";
     /// <summary>
     /// Guards ActivateScreen so that it runs only once for each component instance.
     /// </summary>
@@ -155,40 +158,20 @@
             }
         }
 
-        // Example: Variant "B" matches an entry named "b". That entry's ActivateObjects are shown
-        // and its DeactivateObjects hidden, with null slots skipped, and the loop stops there.
+        // Example: Variant "B" matches an entry named "b", and that entry is applied.
         string chapterVariant = CalvinorState.THIS.Variant.ToLower();
-        bool chapterVariantFound = false;
-        foreach (CalvinorScreenVariant screenVariant in ScreenVariants)
-        {
-            if (screenVariant.VariantName.ToLower() != chapterVariant)
-            {
-                continue;
-            }
-
-            foreach (GameObject obj in screenVariant.ActivateObjects)
-            {
-                if (obj == null)
-                {
-                    continue;
-                }
-                obj.SetActive(true);
-            }
-            foreach (GameObject obj in screenVariant.DeactivateObjects)
-            {
-                if (obj == null)
-                {
-                    continue;
-                }
-                obj.SetActive(false);
-            }
-
-            chapterVariantFound = true;
-            break;
-        }
-
-        // Without a matching entry, each object that lists any variant is hidden, and objects with
-        // a null or empty variant list stay visible.
+        bool chapterVariantFound = ApplyScreenVariant(chapterVariant);
+
+        // Example: with FallbackVariantName "A", Variant "C" and no entry named "c", the entry
+        // named "a" is applied instead.
+        if (!chapterVariantFound && !string.IsNullOrEmpty(FallbackVariantName))
+        {
+            Debug.Log($"{nameof(CalvinorScreen)}[{ScreenName}] no entry for variant {CalvinorState.THIS.Variant}, using fallback: {FallbackVariantName}");
+            chapterVariantFound = ApplyScreenVariant(FallbackVariantName.ToLower());
+        }
+
+        // Without a matching entry or a usable fallback entry, each object that lists any variant
+        // is hidden, and objects with a null or empty variant list stay visible.
         if (!chapterVariantFound)
         {
             foreach (CalvinorVariant calvinorVariant in FindAllCalvinorVariants())
@@ -208,6 +191,41 @@
     }
 
     /// <summary>
+    /// Applies the first ScreenVariants entry whose lower-cased name equals the given lower-case
+    /// name: its ActivateObjects are shown and its DeactivateObjects hidden, with null slots
+    /// skipped. Returns whether such an entry exists.
+    /// </summary>
+    bool ApplyScreenVariant(string variantName)
+    {
+        foreach (CalvinorScreenVariant screenVariant in ScreenVariants)
+        {
+            if (screenVariant.VariantName.ToLower() != variantName)
+            {
+                continue;
+            }
+
+            foreach (GameObject obj in screenVariant.ActivateObjects)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+                obj.SetActive(true);
+            }
+            foreach (GameObject obj in screenVariant.DeactivateObjects)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+                obj.SetActive(false);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Collects CalvinorVariant components from every root of the active scene and from all of
     /// their descendants, including inactive ones.
     /// </summary>
